Toggling MatchLoadAndBondPower or MatchRecirculatingLoad on the mill parameters tells listeners nothing, although the P80 and recirculating load values that go with them do announce changes. Both switches should notify before and after a real change, so that views and models do not go stale.

The setters for MatchLoadAndBondPower and MatchRecirculatingLoad compare the new value with the stored one, then simply assign it. TargetP80 instead raises a changing event, assigns, and raises a changed event. The comment there says that only TargetP80, BondP80, TargetRecirculatingLoad and RecirculatingLoad do this, and that every other setter is silent. So a listener hears when a recirculating load value is replaced, but not when the switch for matching it is turned on, which probably matters at least as much to anything that recalculates or redraws.

I follow the TargetP80 pattern exactly: the changing event, the assignment, then the changed event, each carrying the property's own name. The calls sit inside the existing inequality check, so setting a switch to the value it already has stays quiet. Leaving callers to announce the change themselves is the alternative, and AutogeneousMill does raise a change event for "MillParameters" as a whole, but that relies on every caller remembering and does not say which switch moved. I don't extend this to every silent setter: some of those values may be written by the calculation itself, and events from there could trigger more work than anyone wants.

Take MatchRecirculatingLoad stored as false. Setting it to true today stores true and raises nothing. With the events in place, a handler of the changing event still reads false, the value becomes true, and a handler of the changed event reads true. Setting true again raises nothing in either case. MatchLoadAndBondPower behaves the same way.

Existing subscribers now receive two more property names, which is the intended difference; whether any handler reacts badly to an unfamiliar name still has to be checked. The comment in the TargetP80 setter lists the properties that raise events, so it has to include both switches. A test should pin the order of the two events, the names they carry, the value visible in each handler, and the silence on an unchanged assignment.

@@ -109,7 +109,9 @@
             {
                 if (this.matchLoadAndBondPower != value)
                 {
+                    this.RaisePropertyChangingEvent("MatchLoadAndBondPower");
                     this.matchLoadAndBondPower = value;
+                    this.RaisePropertyChangedEvent("MatchLoadAndBondPower");
                 }
             }
         }
@@ -128,7 +130,9 @@
             {
                 if (this.matchRecirculatingLoad != value)
                 {
+                    this.RaisePropertyChangingEvent("MatchRecirculatingLoad");
                     this.matchRecirculatingLoad = value;
+                    this.RaisePropertyChangedEvent("MatchRecirculatingLoad");
                 }
             }
         }
@@ -263,8 +267,9 @@
                 {
                     // The changing event fires before the assignment, so handlers still see the
                     // old value. The changed event fires after it. Only TargetP80, BondP80,
-                    // TargetRecirculatingLoad and RecirculatingLoad raise these events; the other
-                    // setters assign silently.
+                    // TargetRecirculatingLoad, RecirculatingLoad, MatchLoadAndBondPower and
+                    // MatchRecirculatingLoad raise these events; the other setters assign
+                    // silently.
                     this.RaisePropertyChangingEvent("TargetP80");
                     this.targetP80 = value;
                     this.RaisePropertyChangedEvent("TargetP80");
